Paged segments do not reject bad paging geometry. A zero page count or page size only fails later, as a divide-by-zero on first access. A page device that returns a page of the wrong length causes scattered index errors, or too many bytes are silently kept. Both should fail early with a clear message, as whole-block reads already do.

PagedDataSource builds one Block per address and takes blockSize from the first block. The indexer then divides the absolute index by that size. If numPages or pageSize is zero, blockSize is 0, and the constructor succeeds. The first access, for example index 0, then throws DivideByZeroException from index / blockSize, far from where the geometry was set. A negative page size gives a negative blockSize, which sends indexes to nonsense block numbers. An empty address list fails in First with a generic InvalidOperationException, as the comment above the constructor admits. I want the constructor to reject all three cases at once, with an exception that names the bad argument, and the comment to say so.

The second gap is in the Page constructor that reads lazily from an IPageDevice. BlockDeviceDataSource.Load already compares the block length with numPages * pageSize and throws ArgumentOutOfRangeException when they differ. The page path trusts device.ReadPage completely and records Size from the requested size, not the real one. Take pageSize 16 with a device that returns 8 bytes. Reading byte 10 of that page throws IndexOutOfRangeException, while bytes 0 to 7 work. If the device returns 20 bytes, the extra 4 are kept and written back by WritePage on Save. After the fix, the first access throws ArgumentOutOfRangeException with "Page data has invalid length (expected=16, actual=8)". This mirrors the block message.

I put the page check inside the lazy factory rather than in PageDeviceDataSource.Load, because Load only builds pages and must not read them. Reading there would defeat the per-page laziness that lets only touched pages be read. A small static helper keeps the constructor chaining intact. Lazy probably caches the thrown exception, so later accesses to the same page fail the same way. That seems acceptable for a device that returned inconsistent data.

Valid inputs behave exactly as before. Tests should check that numPages 0, pageSize 0 and an empty address array each throw at construction. They should also check that a short or long ReadPage result throws on first access, while a correctly sized page still reads and saves normally.

@@ -135,10 +135,19 @@
 
       /// <summary>
       /// All blocks share numPages and pageSize, so the first block's size serves for every block.
-      /// An empty address list makes First throw.
+      /// An empty address list, or a page count or page size below one, is rejected up front.
       /// </summary>
       protected PagedDataSource(byte[] blockAddresses, int numPages, int pageSize)
       {
+        if (numPages <= 0)
+          throw new ArgumentOutOfRangeException(nameof(numPages), $"Page count must be positive (actual={numPages})");
+
+        if (pageSize <= 0)
+          throw new ArgumentOutOfRangeException(nameof(pageSize), $"Page size must be positive (actual={pageSize})");
+
+        if (blockAddresses.Length == 0)
+          throw new ArgumentException("At least one block address is required", nameof(blockAddresses));
+
         blocks = blockAddresses.Select((address) => new Block(address, numPages, pageSize, this)).ToArray();
         blockSize = blocks.First().Size;
       }
@@ -239,11 +248,20 @@
         }
 
         /// <summary>
-        /// Defers the device read of this page until its bytes are first accessed.
+        /// Defers the device read of this page until its bytes are first accessed, and checks the
+        /// returned length against size at that point.
         /// </summary>
         public Page(byte address, int size, IPageDevice device)
-          : this(address, size, new Lazy<byte[]>(() => device.ReadPage(address)))
-        {
+          : this(address, size, new Lazy<byte[]>(() => CheckLength(device.ReadPage(address), size)))
+        {
+        }
+
+        private static byte[] CheckLength(byte[] data, int size)
+        {
+          if (data.Length != size)
+            throw new ArgumentOutOfRangeException($"Page data has invalid length (expected={size}, actual={data.Length})");
+
+          return data;
         }
 
         private Page(byte address, int size, Lazy<byte[]> data)
